The offset-profile dialog can mark the selected rows as Create all at once (Check All) or clear them all at once (Check None). It has no way to flip the rows as they stand. To turn "these three checked, those two unchecked" into the opposite, the user has to change each row by hand. Check All and Check None wipe out the existing pattern, so they do not help. The dialog should offer an invert action that acts on the selected rows, just as the other two check actions do, and that is easy to bind from the view.

The view model behind the offset-profile dialog holds the rows through `OffsetPVIViewModels` and keeps a second list, `SelectedOffsetPVIViewModels`, that the view's SelectionChanged handler clears and refills. Two commands change the Create flag, `CheckAllCommand` and `CheckNoneCommand`. Both loop over the selected rows only: one sets `viewModel.Create = true`, the other sets it to false. `createProfile` later walks `OffsetPVIs` and turns every entry whose Create is set into a `PointToPVI`. So the Create flags the user ends up with decide directly which points form the new profile.

What is missing is a third check operation, the complement. Say a user has three rows selected and their Create values are true, false, true. Check All makes them true, true, true. Check None makes them false, false, false. Neither gives false, true, false, and today that result can only be reached by clicking each checkbox in the grid. In a long list of PVIs where the user wants the current choice flipped, that is tedious and easy to get wrong.

I want the new action to match the two that exist. It acts only on the selected rows, is exposed as a `RelayCommand` property that the view binds to, and is built in the constructor next to the others. I will call it `InvertCheckCommand` and back it with a private `invertCheck` method. The method flips each selected row independently with `viewModel.Create = !viewModel.Create`. Flipping each row on its own is the whole point. A single decision such as "if any row is checked, uncheck all" would just be Check None under another name and would lose the mixed pattern again.

Another design the code suggests is to make the action run on every row when nothing is selected. The existing comment in `checkAll` says plainly that with nothing selected neither Check All nor Check None does anything. Keeping the new command under the same rule is consistent and least surprising, and it also means I do not need to enumerate the full row collection. The only `OffsetPVIViewModel` instances this class handles directly are the ones in `SelectedOffsetPVIViewModels`. `OffsetPVIViewModels` is probably a collection of the same type, but I would rather not build on that. So with an empty selection the new command does nothing, as the others do, and I will update the comment in `checkAll` to name all three.

I also considered a single toggle command that takes a parameter to choose between check, uncheck and invert, replacing the two existing commands. That would rename or remove `CheckAllCommand` and `CheckNoneCommand`, which the view's XAML binds to by name. Leaving them as they are and adding one new command keeps every existing binding working.

The new property follows the exact shape of its siblings: a private `_invertCheckCommand` field, a getter that returns it, and a setter that stores it and raises `OnPropertyChanged("InvertCheckCommand")`. The notification is not strictly needed, since the command is assigned once in the constructor before the view binds. The other command properties raise it anyway, so the new one should too, for consistency and in case a binding is set up earlier than expected.

The constructor gains one line, `this.InvertCheckCommand = new RelayCommand(param => this.invertCheck());`, placed after the Check None line. It uses the same one-argument `RelayCommand` form already used three times in this class, so I rely on no other constructor overload. With no can-execute predicate, the button is always enabled. That matches Check All and Check None, which are also always enabled and simply do nothing on an empty selection.

I do not know the exact type of the row's Create property. `checkAll` assigns `true` to it, and `createProfile` reads `pvi.Create` on a different item type. If it is a plain bool, `!viewModel.Create` is a bool. If it turned out to be a nullable bool, the lifted negation gives a nullable bool that can still be assigned back, and a null stays null. Either way the line compiles and behaves sensibly. Each row raises its own change notification when Create is set, as it does for Check All today, so the grid's checkboxes should update without extra work here.

There is one subtle point about selection. The command iterates `SelectedOffsetPVIViewModels` while flipping values. Changing Create should not change which rows are selected, so the collection is not modified during the loop and the foreach is safe. That is the same assumption `checkAll` and `checkNone` already make.

A worked example: the selection holds rows A, B and C with Create values true, false, true. Under the present code, the user's only bulk options give true, true, true or false, false, false. With the new command, one invocation gives false, true, false, and a second invocation gives back true, false, true. With a selection of one unchecked row the result is one checked row, which matches clicking its box. With an empty selection nothing changes.

This also interacts with `createProfile`. Suppose five rows exist, two are checked, and the user selects all five and inverts. Three rows end up checked, and OK then builds three `PointToPVI` entries, passing the at-least-two check. Suppose instead four of five were checked and the user inverts all five. Only one remains, and OK shows the existing "Unable to create a profile with less than two PVI's" warning. I am not changing that path. The warning is still the right response, and the user can simply invert again.

The header comment at the top of the class lists the commands that act only on the selected rows. It currently names Check All, Check None and the two global setters, so it must also name Invert Check or it becomes incomplete. The comment in `checkAll` about an empty selection needs the same treatment. No other comment in the class is made false by adding a command.

Outside this class, the view will probably need a button bound to `InvertCheckCommand` alongside the Check All and Check None buttons. That still has to be done in the view's XAML. The code-behind only casts the DataContext to this type, and `CreateOffsetProfile` constructs the view model with the same single argument as before, so neither is affected by the new member.

A test should pin down that invoking `InvertCheckCommand` on a selection of true, false, true leaves false, true, false, and that invoking it twice restores the original values. It should also check that rows outside the selection are untouched and that an empty selection changes nothing. A further assertion can confirm that Check All and Check None still behave exactly as before when used after an inversion.

@@ -1,7 +1,8 @@
 /*
  * Backs the offset-profile dialog. It holds the rows, the subset the grid reports as selected, and
- * the commands. Check All, Check None and the two global adjustment setters act only on the
- * selected rows. OK builds a profile on the base alignment from each PVI marked Create.
+ * the commands. Check All, Check None, Invert Check and the two global adjustment setters act
+ * only on the selected rows. OK builds a profile on the base alignment from each PVI marked
+ * Create.
  */
 using PrivaNex.WPF;
 using System.Collections.ObjectModel;
@@ -18,6 +19,7 @@
     private RelayCommand _okCommand;
     private RelayCommand _checkAllCommand;
     private RelayCommand _checkNoneCommand;
+    private RelayCommand _invertCheckCommand;
 
     public string AlignmentName
     { get { return this.OffsetPVIViewModels.OffsetPVIs.AlignmentBase.Name; } }
@@ -104,6 +106,17 @@
       }
     }
 
+    public RelayCommand InvertCheckCommand
+    {
+      get
+      { return _invertCheckCommand; }
+      set
+      {
+        _invertCheckCommand = value;
+        OnPropertyChanged("InvertCheckCommand");
+      }
+    }
+
     public OffsetProfileViewModel(OffsetPVIViewModels offsetPVIViewModels)
     {
       this.OffsetPVIViewModels = offsetPVIViewModels;
@@ -113,6 +126,7 @@
       this.OKCommand = new RelayCommand(param => this.createProfile());
       this.CheckAllCommand = new RelayCommand(param => this.checkAll());
       this.CheckNoneCommand = new RelayCommand(param => this.checkNone());
+      this.InvertCheckCommand = new RelayCommand(param => this.invertCheck());
     }
 
     private void createProfile()
@@ -151,8 +165,8 @@
 
     private void checkAll()
     {
-      // Only selected rows change; with nothing selected, neither this nor checkNone has any
-      // effect.
+      // Only selected rows change; with nothing selected, none of this, checkNone or invertCheck
+      // has any effect.
       foreach (OffsetPVIViewModel viewModel in SelectedOffsetPVIViewModels)
       {
         viewModel.Create = true;
@@ -166,5 +180,15 @@
         viewModel.Create = false;
       }
     }
+
+    private void invertCheck()
+    {
+      // Each selected row is flipped on its own, so a mixed selection keeps its pattern but
+      // swapped; running this twice restores the original marks.
+      foreach (var viewModel in SelectedOffsetPVIViewModels)
+      {
+        viewModel.Create = !viewModel.Create;
+      }
+    }
   }
 }
